The effects shown when a swarm hotspot is destroyed cannot be tuned. The flash is always the same size and lasts the same time, and the swarm particles always fly off at the same rate. A critical hotspot gets its own flash icon, but otherwise looks exactly like any other. Designers should be able to set flash size, flash duration and particle speed on each hotspot in the inspector, with separate values for critical hotspots, so that a critical hit can feel stronger. Hotspots that nobody has tuned must look as they do today.

The destroyer already treats a critical hotspot as something special, but only halfway. When `_hotspot._level` is `HotspotLevel.Critical` it creates the `critical_flash` icon, and otherwise `slash_flash`. After that choice both paths meet again, and everything that gives the flash its weight is a literal: `SetPixelDimensions(512.0f, 512.0f)`, a `_lifeTime` of `0.1f`, and a particle velocity that is the slice direction times `20.0f`. So the level picks a picture and nothing else, and changing the feel of one enemy means changing code for all of them.

The component sits on a hotspot's game object, so the natural home for these numbers is the component itself. Public fields appear in the inspector and are saved with each prefab, which gives tuning per hotspot without a new asset or a lookup. The code already reaches into public underscore fields such as `_killWhenFinished` and `_level`, so I follow that naming.

The main design question is how to express the critical case. One multiplier applied to the ordinary values would need fewer fields, but it would tie size, duration and speed together, and a designer who adjusts the ordinary flash would silently move the critical one as well. I prefer two independent sets of three values. They cost three more fields, but each number in the inspector is then the number that gets used.

The existing branch on the level is the right place to choose between the sets. I start three locals from the ordinary values and override them in the critical branch, next to the creation of the critical icon. The later statements then just use the locals. That avoids testing the level again at the size, the lifetime and the velocity, and keeps the icon and its numbers from ever disagreeing about which kind of hit this was.

Defaults matter most for compatibility. Every new field starts at the literal it replaces: 512 for both sizes, 0.1 for both durations, 20 for both velocity factors. Unity keeps a field's initialiser when a saved prefab or scene has no value for it, so existing hotspots pick up these defaults without being opened and saved again. The critical defaults equal the ordinary ones on purpose. Making critical hits bigger straight away would be tempting, but that is a decision about the look of the game, and it belongs in the prefabs.

Take a critical hotspot sliced along (0.6, 0.8). Today the flash is 512 by 512, its lifetime is 0.1, and the emitter's `worldVelocity` becomes (-12, 16, 0), because x is mirrored and both parts are multiplied by 20. With the new fields untouched the result is the same. If the critical size is set to 768 and the critical factor to 30, the flash becomes 768 by 768 and the velocity (-18, 24, 0). An ordinary hotspot with the same settings still gets 512 and (-12, 16, 0), since it never reads the critical set.

The particle value is a factor and not a true speed, and the field should say so. The code multiplies the direction as it stands at that point, so a direction of length 2 gives particles twice as fast as a unit one. I keep that behaviour, name the field as a velocity scale and state the point in its comment. The existing comment at the emitter speaks of 20 times the length of the direction, which stops being true once the factor is tunable, so it has to be reworded too.

I do not clamp the values. A factor of 0 is a sensible choice that simply gives the particles no push, and a negative one sends them the opposite way, which does no harm. A size or duration of 0 is less useful; what the flash then looks like depends on `UI3DIcon` and `LifetimeEffect`, and that still has to be checked in the editor. The flash stays square, because one number feeds both dimensions just as the same literal does now, and a separate width and height would add inspector clutter for no clear gain.

A test should pin two things. With an untouched component, both a critical and an ordinary hotspot must produce a flash of 512 by 512 with a lifetime of 0.1 and a velocity factor of 20. With all six fields set to different values, each level must use only its own three. The second case is the one that catches a mix-up between the sets, which the equal defaults would otherwise hide. An existing prefab is also worth opening once, to confirm that the inspector shows the defaults and not zeros.

@@ -3,6 +3,9 @@
  * character, after showing a flash icon, spawning swarm particles at the owner, stopping the
  * owner's swarm attack and placing a blood splat. Everything after the Destroy call relies on the
  * Hotspot that was fetched before it.
+ *
+ * The flash size, the flash life time and the particle velocity can be tuned per hotspot in the
+ * inspector, with a separate set of values for critical hotspots.
  */
 using System;
 using UnityEngine;
@@ -11,6 +14,23 @@
 [RequireComponent(typeof(Hotspot))]
 public class SwarmDestroyer : IHotspotDestroyer
 {
+	// Effect tuning, set per hotspot in the inspector. The critical values are used when the
+	// hotspot's level is HotspotLevel.Critical, the others for every other level. The two sets are
+	// independent, so changing one never affects the other.
+
+	// Width and height of the flash icon, in pixels.
+	public float _flashPixelSize = 512.0f;
+	public float _criticalFlashPixelSize = 512.0f;
+
+	// Life time of the flash icon, after which it is killed.
+	public float _flashLifeTime = 0.1f;
+	public float _criticalFlashLifeTime = 0.1f;
+
+	// Factor applied to the slice direction to get the velocity of the swarm particles. The
+	// direction is not normalized first, so a longer direction gives faster particles.
+	public float _particleVelocityScale = 20.0f;
+	public float _criticalParticleVelocityScale = 20.0f;
+
 	private Hotspot _hotspot;
 
 	public override void DestroyHotspot(Vector3 positionHit, Vector2 directionDestroyedFrom)
@@ -43,21 +63,28 @@
 		// Lighting/flashing effect
 		float angle = Mathf.Atan2(directionDestroyedFrom.y, directionDestroyedFrom.x) * Mathf.Rad2Deg;
 		UI3DIcon icon = null;
+		// Start from the ordinary values; a critical hotspot replaces all of them with its own.
+		float flashPixelSize = _flashPixelSize;
+		float flashLifeTime = _flashLifeTime;
+		float particleVelocityScale = _particleVelocityScale;
 		if (_hotspot._level == HotspotLevel.Critical)
 		{
 			icon = UI3DIcon.Create3DIcon("critical_flash");
+			flashPixelSize = _criticalFlashPixelSize;
+			flashLifeTime = _criticalFlashLifeTime;
+			particleVelocityScale = _criticalParticleVelocityScale;
 		}
 		else
 		{
 			icon = UI3DIcon.Create3DIcon("slash_flash");
 		}
 		icon.SetScreenPosition(_hotspot.GetScreenPosition(), 0.3f);
-		icon.SetPixelDimensions(512.0f, 512.0f);
+		icon.SetPixelDimensions(flashPixelSize, flashPixelSize);
 		icon.gameObject.transform.Rotate(new Vector3(0.0f, 0.0f, angle), Space.World);
 		
 		LifetimeEffect life = icon.gameObject.AddComponent<LifetimeEffect>();
 		life._killWhenFinished = true;
-		life._lifeTime = 0.1f;
+		life._lifeTime = flashLifeTime;
 		
 		// Add particles
 		GameObject particle = (GameObject)Instantiate(AssetLoader.Load("Effects/particles_swarm", typeof(GameObject)), new Vector3(), Quaternion.identity);
@@ -65,9 +92,9 @@
 		ParticleEmitter particleEmitter = particle.GetComponent<ParticleEmitter>();
 		if (particleEmitter != null)
 		{
-			// The particles move with the slice direction's x mirrored and its y kept, at 20 times
-			// its length, starting from the owner's position.
-			particleEmitter.worldVelocity = new Vector3(-directionDestroyedFrom.x, directionDestroyedFrom.y, 0.0f) * 20.0f;
+			// The particles move with the slice direction's x mirrored and its y kept, scaled by the
+			// velocity factor chosen for the hotspot's level, starting from the owner's position.
+			particleEmitter.worldVelocity = new Vector3(-directionDestroyedFrom.x, directionDestroyedFrom.y, 0.0f) * particleVelocityScale;
 		}
 		
 		// Hack to stop leeches from continuing an attack after they died
